The Windows-style and IED-style parsers in FileDetailParser each carry their own copy of the step that reads the date and picks a FileDetail with or without a time. The Windows-style parser also slices its date, time and directory marker by hand, repeating each width up to three times, although the class already has a routine that takes a column and trims the rest. Each of these steps should be stated once, so that a later correction cannot reach one format and miss another. Parsed results and the exceptions for malformed records must stay exactly as they are.

Two steps are written out more than once in this class, and neither has anything to do with what makes one listing format differ from another. The first is the end of a record: try the date against an exact format, then call the constructor with a time if that worked and the one without a time if it did not. The second is taking a piece off the front of the record and keeping the trimmed remainder for the next step.

The end of the record is the plainer duplicate. The Windows-style and IED-style parsers both call DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, and both then have the same if and else around the same two constructors. Only the format constant and the way the date text is put together differ. If someone wanted to treat an unreadable date differently, they would have to find both copies and keep them in step.

The slicing is more a matter of readability, but it is easy to get wrong. The date is taken with 8, and the next statement needs 8 twice more, once as the start and once subtracted from the length. The time does the same with 7 and the directory marker with 5. A width changed in one spot and forgotten in another would either drop characters or throw. CutSubstringFromStringWithTrim already does this very thing once it has found its separator: Substring up to an index, then the rest trimmed back into the ref argument.

So I want one private routine that cuts a given number of characters and trims what is left, with CutSubstringFromStringWithTrim reduced to finding the index and passing it on. The Windows-style parser then states the date and time widths once each. A second private routine takes the directory flag, the date text, the format, the name and the size, and makes the choice between the two constructors. Both parsers end by calling it, each with its own format constant.

I considered having the Windows-style parser call CutSubstringFromStringWithTrim with a space as the separator, which would need no new routine for the cuts. That would change behaviour, though. The present code takes exactly 8 and then exactly 7 characters, whatever follows them, so a time that runs straight into the next column is still split correctly. Searching for a space would swallow that next column too. A cut by width keeps the current reading.

The example record in the Windows-style parser shows that nothing moves. From "11-09-14  01:45PM                  396 web.config.txt" the present lines take "11-09-14", trim, take "01:45PM", trim, and leave "396 web.config.txt". The new cuts of 8 and 7 return the same two strings and leave the same remainder. The joined text "11-09-14 01:45PM" still matches WINDOWSDATEFORMAT, so the result has 9 November 2014, 13:45 as its time and web.config.txt as its name with size 396.

A record whose date reads "31-02-14" takes the other road. There is no month 31, so TryParseExact returns false, and today the constructor without a time is called with the directory flag, name and size. The shared routine makes the same call for the same input. The date is now tried after the name and size are known instead of before, but TryParseExact reports failure through its return value, so that shift in order does not show from outside.

The failure cases need the same care. When the separator is missing, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException before the ref argument is reassigned. With the index handed on, the same call receives the same -1 and throws the same exception. A Windows-style record too short for its date or time also still fails in Substring with that type. I do not want to add a friendlier check here, because that would alter what malformed input produces.

I would leave the parser that has owner and group columns with its own ending. Its result probably needs a different constructor and a looser reading of the date, so folding it in would mean a routine with options that only one caller uses. The access to parts[2] and parts[3] in the IED-style parser also stays where it is, so a record lacking those fields still fails there and not somewhere deeper.

FTPConnection calls GetFileDetails with the list response, and the tests look the class up by its full type name, so the class name and that method's signature have to stay put, and they do. Both new routines are private and have names of their own. A useful test would pin a Windows-style file and a directory, each with a valid and an invalid date, and the same pairs for IED-style records, checking name, size, directory flag and time.

@@ -45,21 +45,16 @@
             var trimmedDataRecord = dataRecord.Trim();
 
             // MM-dd-yy 
-            var dateString = trimmedDataRecord.Substring(0, 8);
-            // Fixed widths: the date takes exactly 8 characters and the time exactly 7. Trimming
-            // between the cuts absorbs the run of spaces in between.
-            trimmedDataRecord = trimmedDataRecord.Substring(8, trimmedDataRecord.Length - 8).Trim();
+            // Fixed widths: the date takes exactly 8 characters and the time exactly 7. The
+            // trimming in each cut absorbs the run of spaces in between.
+            var dateString = CutStartFromStringWithTrim(ref trimmedDataRecord, 8);
 
             // hh:mmtt
-            var timeString = trimmedDataRecord.Substring(0, 7);
-            trimmedDataRecord = trimmedDataRecord.Substring(7, trimmedDataRecord.Length - 7).Trim();
+            var timeString = CutStartFromStringWithTrim(ref trimmedDataRecord, 7);
 
             // For the example record this gives "11-09-14 01:45PM", which matches
             // WINDOWSDATEFORMAT.
             var dateTimeString = dateString + " " + timeString;
-
-            DateTime modifyTime;
-            var dateTimeParsed = DateTime.TryParseExact(dateTimeString, WINDOWSDATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out modifyTime);
 
             bool isDirectory;
             long size = 0;
@@ -68,7 +63,7 @@
             if (trimmedDataRecord.Substring(0, 5) == "<DIR>")
             {
                 isDirectory = true;
-                trimmedDataRecord = trimmedDataRecord.Substring(5, trimmedDataRecord.Length - 5).Trim();
+                CutStartFromStringWithTrim(ref trimmedDataRecord, 5); //skip the marker
             }
             else
             {
@@ -82,14 +77,7 @@
             // the name is "web.config.txt".
             var name = trimmedDataRecord;
 
-            if (dateTimeParsed)
-            {
-                return new FileDetail(isDirectory, modifyTime, name, size);
-            }
-            else
-            {
-                return new FileDetail(isDirectory, name, size);
-            }
+            return CreateFileDetail(isDirectory, dateTimeString, WINDOWSDATEFORMAT, name, size);
         }
 
         /// <summary>
@@ -169,14 +157,36 @@
         /// </summary>
         private static string CutSubstringFromStringWithTrim(ref string trimmedDataRecord, char character, int startIndex)
         {
-            var resultString = string.Empty;
-
             var index = trimmedDataRecord.IndexOf(character, startIndex);
 
-            resultString = trimmedDataRecord.Substring(0, index);
-            trimmedDataRecord = trimmedDataRecord.Substring(index).Trim();
+            return CutStartFromStringWithTrim(ref trimmedDataRecord, index);
+        }
+
+        /// <summary>
+        /// Returns the first length characters and replaces the ref argument with the rest of the
+        /// string, trimmed. Substring throws when length is negative or too few characters remain.
+        /// </summary>
+        private static string CutStartFromStringWithTrim(ref string trimmedDataRecord, int length)
+        {
+            var resultString = trimmedDataRecord.Substring(0, length);
+            trimmedDataRecord = trimmedDataRecord.Substring(length).Trim();
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Builds the result for records without owner and group. If the date does not match the
+        /// format, the constructor without a time is used.
+        /// </summary>
+        private static FileDetail CreateFileDetail(bool isDirectory, string dateTimeString, string dateTimeFormat, string name, long size)
+        {
+            DateTime modifyTime;
+            if (DateTime.TryParseExact(dateTimeString, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out modifyTime))
+            {
+                return new FileDetail(isDirectory, modifyTime, name, size);
+            }
+
+            return new FileDetail(isDirectory, name, size);
         }
 
         public static FileDetail[] GetFileDetails(string datastring)
@@ -268,19 +278,9 @@
                 }
             }
 
-            DateTime modifyTime;
-
             var dateTimeString = parts[2] + " " + parts[3];
-            var dateTimeParsed = DateTime.TryParseExact(dateTimeString, IEDDATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out modifyTime);
-
-            if (dateTimeParsed)
-            {
-                return new FileDetail(isDirectory, modifyTime, name, size);
-            }
-            else
-            {
-                return new FileDetail(isDirectory, name, size);
-            }
+
+            return CreateFileDetail(isDirectory, dateTimeString, IEDDATEFORMAT, name, size);
         }
     }
 }
